When a station reply carries a sync state that the class does not list, its display text is just the bare number, such as "30" or "-1". Shown to a user, that looks like real content and explains nothing, while the sync remark that arrives with the reply is ignored. For unlisted states, syncStateText should say that the state is unknown, keep the number, and include the remark on the same line when it has any content. A missing or blank remark must leave no stray punctuation. Listed states and all settable properties must behave as they do today.

syncStateText is the display side of the sync state. The listed states return early, and everything else reaches a last statement that returns syncState.ToString(). The comment there says so openly: 30 shows as "30" and -1 as "-1". That is harmless as a programming fallback, but poor as text for a person, because a lone number on a screen could be a count, a code or an identifier.

The cause is that the fallback treats an unexpected value as if it were presentable. syncState is a plain int with an open setter, so any value can arrive. LocalNoteResponse is the body type of the HTTP calls in both the complaint helper and the urge-express helper, so these values probably come straight from the server. A server that gains a new state before the client learns about it is the ordinary way for an unlisted number to turn up.

I want the fallback to say two things: that the client does not know this state, and which number it was. The number has to stay, because it is what support staff would need in order to look the state up. So the text becomes the label 未知状态 with the number in parentheses. The label is in Chinese because the property descriptions in this class are, and the screens probably are too.

The remark belongs there as well. syncRemark sits in the same object, and for a state the client has no wording for, it is the most likely place for an explanation. Leaving it out would make the reader look elsewhere for something the object already holds. I add it only for unlisted states; the listed ones return before this point, so what they return today is untouched whatever the remark contains.

I considered falling back to syncStateFormat instead, since its name suggests a formatted state. Its own comment, however, says that it is a settable value that does not follow syncState, so it could be stale or unset when the state is unexpected. Building the text on it would tie two properties together that are deliberately separate. Throwing, or rejecting unlisted values in the syncState setter, would be worse still: a reply that is perfectly readable would probably fail to load because of one number.

The remark is free text, so it needs some care before it joins a one-line display. It may be null, empty, only spaces, or spread over several lines. I split it on white space, drop the empty pieces and join the rest with single spaces. That handles line breaks, tabs, doubled blanks and untidy ends in one step, and a blank remark collapses to an empty result. Null is answered first, since splitting it would throw. The stored syncRemark is never modified, so anyone who wants the original layout still has it.

Take syncState 30 with no remark. Today the property gives "30"; afterwards it gives "未知状态(30)", with no colon after it, because the separator is written only when the cleaned remark has length. Take syncState 30 with the remark "  超时\r\n请重试 ". Today it is still "30" and the remark plays no part; afterwards it is "未知状态(30)：超时 请重试". A state of -1 without a remark goes from "-1" to "未知状态(-1)", so the sign survives inside the parentheses.

The visible consequence is that syncStateText no longer consists of digits alone for unlisted states. A caller that compares it with a number or parses it would notice, and that still has to be checked, although syncState itself is the natural property for such logic and is unchanged. The property stays read-only with the same name and type, so code that merely displays it compiles and runs as before. If the object is ever serialised back out, the new text would go along with it, which is also worth a quick check.

Some comments become untrue with this behaviour and have to move with it. The description of syncStateText says that it is computed from syncState alone, and the introduction at the top derives the display text only from the state. Both need to mention the remark. The description of syncRemark should say where else it appears, so that nobody is surprised when setting it alters another property. The comment on syncStateFormat remains correct and can stay.

A test should pin down the unlisted states 30 and -1 with a null remark, an empty one and one of only spaces, all giving the label and number with nothing after the closing parenthesis. It should also cover a remark with a line break and outer blanks, and confirm that syncRemark reads back unchanged afterwards. Finally, for 0, 10, 20 and 25 it should check that setting a remark makes no difference to the result, since that is the promise most easily broken by a later rearrangement.

@@ -1,7 +1,10 @@
 /*
  * Holds one station's reply to a complaint, including who replied and when, its sync state, a sync
- * remark and a display text derived from that state.
+ * remark and a display text derived from that state. For a state the class does not list, the
+ * display text also draws on the remark.
  */
+using System;
+
 namespace C5.CRM.Client.ComplaintConsult
 {
     /// <summary>
@@ -58,12 +61,18 @@
 
         /// <summary>
         /// 备注
+        /// Kept exactly as it is set. It may be missing or span several lines. When syncState is not
+        /// one of the listed states, syncStateText shows this remark as well, brought onto a single
+        /// line.
         /// </summary>
         public string syncRemark { get; set; }
 
         /// <summary>
-        /// Read-only and computed on every get from syncState, so it changes whenever syncState is
-        /// set and never needs to be assigned.
+        /// Read-only and computed on every get, so it never needs to be assigned. The listed states
+        /// 0, 10, 20 and 25 are answered from syncState alone.
+        /// Any other state is labelled as unknown together with its number, followed by syncRemark
+        /// when that has any content. For those states the text therefore changes with either
+        /// property.
         /// </summary>
         public string syncStateText
         {
@@ -87,9 +96,17 @@
                 {
                     return "";
                 }
-                // Any unlisted state falls through to its plain decimal text, so 30 shows as "30"
-                // and -1 as "-1".
-                return syncState.ToString();
+                // Any unlisted state is labelled, so that its number is not mistaken for real
+                // content: without a remark, 30 shows as "未知状态(30)" and -1 as "未知状态(-1)".
+                string unknownText = "未知状态(" + syncState.ToString() + ")";
+                string remark = ToSingleLine(syncRemark);
+                if (remark.Length == 0)
+                {
+                    // Nothing to explain the state with, so no separator is left dangling.
+                    return unknownText;
+                }
+                // The remark may explain a state that this class has no wording for.
+                return unknownText + "：" + remark;
             }
         }
 
@@ -97,5 +114,21 @@
         /// Unlike syncStateText, this is a plain settable value that does not follow syncState.
         /// </summary>
         public string syncStateFormat { get; set; }
+
+        /// <summary>
+        /// Brings free text onto one line for display. Line breaks, tabs and runs of blanks become a
+        /// single space, and blanks at both ends are dropped. Text that is missing or holds only
+        /// white space gives an empty string, never null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split cut at every white-space character.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
